When the actor provider's spawn reports failure but still hands back an actor handle, the lifecycle manager throws that handle away. It records the failure, but the provider may still hold an actor that nothing tracks any more. TryDespawn, world cleanup and the final cleanup in Dispose all skip it, because none of them knows about it.

A failed spawn that returns a handle should release that actor straight away. If the release does not work, the handle should stay held so that a later despawn or shutdown can try again. This keeps stray actors out of the world.

TrySpawn calls provider.TrySpawn and folds two cases into one branch: `!result.Success || result.Handle is null`. Both cases set State to Faulted, copy result.Message into LastMessage and return false. The comment above that branch only explains the second case: a success without a handle is treated as a failure. The first case is never discussed. When Success is false but Handle is non-null, the handle is simply dropped. activeHandle stays null.

That is a real gap for this class. It exists to track the one actor the provider holds, and every later operation gates on activeHandle. TryDespawn resets to NotCreated when it is null. InvalidateWorldContext returns early. Dispose skips its final despawn. A provider that gets partway through a spawn, creates the object and then reports failure therefore leaves an actor behind that this manager can never clean up. The result type carries Success and Handle as separate members, so a failure with a handle is a legal result. It is probably how a provider signals "created, but not in a usable state".

Example: suppose the provider returns Success false, handle h and the message "Placement rejected." Today the outcome is State Faulted, LastMessage "Placement rejected.", ActiveHandle null, and h is never passed to provider.TryDespawn, not even in Dispose. With the change, h is handed to provider.TryDespawn at once. If that returns true with "released", State is Faulted, LastMessage reads "Placement rejected. Released the partially spawned actor: released", and ActiveHandle stays null. If it returns false, activeHandle becomes h and State stays Faulted. A later TryDespawn, a territory change or Dispose then retries, exactly as they already do after a failed despawn.

I considered two alternatives. Simply storing the handle and reporting Active would be wrong, because the provider said the spawn failed. Storing it and leaving the cleanup to the user is also poor, because the button shows "already registered" and the user has to guess that a despawn is needed. Releasing immediately matches what the class already does in Dispose: it tries the provider's despawn, records the outcome in State and LastMessage, and never lets the exception escape. Keeping the handle only when the release fails follows the class rule that a handle is cleared only when the provider reports success.

The release goes into its own private method next to TryDespawn. It sets DespawnPending while the provider call runs and catches exceptions itself. That means TrySpawn's outer catch, with its "Provider spawn failed" text, is never used for a release failure. The pending state is still replaced on every path, so the comment about SpawnPending stays true. State ends as Faulted in all three outcomes, because the spawn itself failed. The message keeps the provider's spawn message first and adds what happened to the leftover actor.

The branch for a null handle keeps its current behaviour exactly: Faulted, result.Message, false. A success with a handle still stores it and reports Active. Nothing changes when the handle is null, so existing failure tests that return no handle should probably still pass. What changes for callers is that a failed spawn can now leave ActiveHandle non-null. In that case the LastMessage text is longer than result.Message alone. The file header and the doc comment on activeHandle both describe when the handle is held, so both need a sentence covering this new case.

The invariant on activeHandle still reads true: it is non-null only while the provider holds an actor. A leftover from a failed release is such an actor. Other edge cases are already handled. If the rollback throws, the handle is kept and the exception message is recorded. If TrySpawn is called again while a leftover is held, the existing "already registered" refusal applies, and the user despawns first. Dispose runs its final despawn on the held leftover like any other handle.

Tests should cover a fake provider whose TrySpawn returns failure with a handle. First, with a despawn that succeeds: TrySpawn returns false, State is Faulted, ActiveHandle is null and the fake saw exactly one despawn of that handle. Second, with a despawn that fails: ActiveHandle is the same handle, and a later TryDespawn returns true once the fake starts succeeding. Third, a despawn that throws should leave the handle held and put the exception text in LastMessage.

@@ -5,7 +5,8 @@
  * Territory-change and logout events from IClientState ask the provider to clean up the held
  * actor. Dispose unsubscribes from those events, attempts a final despawn and then disposes the
  * provider. The handle is cleared only when the provider reports success, so a failed despawn or
- * cleanup leaves it held for a later attempt.
+ * cleanup leaves it held for a later attempt. A spawn that reports failure but still returns a
+ * handle is despawned at once, and is held the same way if that release fails.
  */
 using System;
 using Dalamud.Plugin.Services;
@@ -17,8 +18,9 @@
     private readonly IActorProvider provider;
     private readonly IClientState clientState;
     /// <summary>
-    /// Non-null exactly while the provider holds a spawned actor; every operation checks it before
-    /// calling the provider.
+    /// Non-null exactly while the provider holds a spawned actor, including one left behind by a
+    /// failed spawn that could not be released; every operation checks it before calling the
+    /// provider.
     /// </summary>
     private ActorHandle? activeHandle;
     private bool disposed;
@@ -67,10 +69,17 @@
             var result = provider.TrySpawn();
             // A reported success with no handle is treated as a failure, so the success path never
             // stores a null handle.
-            if(!result.Success || result.Handle is null)
+            if(result.Handle is null)
             {
                 State = ActorLifecycleState.Faulted;
                 LastMessage = result.Message;
+                return false;
+            }
+            // A reported failure that still carries a handle means the provider may hold an actor
+            // that nothing else tracks, so it is released before the failure is reported.
+            if(!result.Success)
+            {
+                ReleaseFailedSpawn(result.Handle, result.Message);
                 return false;
             }
 
@@ -120,6 +129,31 @@
             State = ActorLifecycleState.Faulted;
             LastMessage = "Provider despawn failed: " + exception.Message;
             return false;
+        }
+    }
+
+    private void ReleaseFailedSpawn(ActorHandle handle, string spawnMessage)
+    {
+        State = ActorLifecycleState.DespawnPending;
+        try
+        {
+            if(provider.TryDespawn(handle, out var message))
+            {
+                State = ActorLifecycleState.Faulted;
+                LastMessage = spawnMessage + " Released the partially spawned actor: " + message;
+                return;
+            }
+
+            // The handle is kept so TryDespawn, world cleanup or Dispose can retry the release.
+            activeHandle = handle;
+            State = ActorLifecycleState.Faulted;
+            LastMessage = spawnMessage + " Releasing the partially spawned actor failed: " + message;
+        }
+        catch(Exception exception)
+        {
+            activeHandle = handle;
+            State = ActorLifecycleState.Faulted;
+            LastMessage = spawnMessage + " Releasing the partially spawned actor threw an exception: " + exception.Message;
         }
     }
 
